While the import modal is showing, the left and right actions are captured but do nothing, so the only way to change tab is to click one. Someone working from the keyboard is stuck on the current tab. Left and right should move to the neighbouring tab, in an order each modal can configure in the inspector, stopping at both ends unless the modal is set to wrap around. A held key must not race through the tabs, and the arrows must not switch tabs while the user is typing in a text field. The other captured actions should stay inert.

The import modal already takes the left and right actions for itself. In CaptureFocus, once isActive is true, a handler goes to InputManager for MoveLeft and another for MoveRight, and both bodies hold only a remark that key down is not needed. The effect is that the key is consumed and nothing happens. That is reasonable for keeping arrows away from whatever lies behind the modal, but a row of tabs is exactly where a user expects left and right to mean something.

Most of what is needed is therefore in place. The handlers are registered while the modal has focus, and the comment beside them says that the seven registrations match seven UnSubscribe calls in LoseFocus. If I give two of those handlers a body and leave the count alone, that pairing still holds. Registering extra handlers somewhere else, or polling keys in an Update method, would bypass that arrangement and need its own idea of when the modal is in front.

For the switch itself I want to go through DisplayTab and not raise an event directly. Each tab button calls DisplayTab with its own value when chosen, and both the tabs and the panels listen to OnSideBarStateChanged. Using the same entry point means a keyboard step highlights the tab and swaps the panel just as a click does. The forced event also reaches those listeners, but it belongs to a reset, and the tabs handle it in a separate method, so it is the wrong signal for an ordinary move.

The next question is what "next" means. The tempting answer is to add one to the enum value, but the enum order is a programming detail. A scene may lay its tabs out differently or leave one out, and stepping onto a tab with no button would leave the user on a state with nothing highlighted. I prefer an explicit serialized list, tabOrder, which defaults to Gallery, Pictures, Draw, Gallica, Characters. Unity keeps a field initialiser when a saved component has no value for the field, so existing scenes start with that default and need adjusting only where their layout differs.

Take the default order with Gallery current. Today a MoveRight press runs an empty body and the bar stays on Gallery. With the new handler, StepTab receives 1, the index of Gallery is 0, the sum is 1, clamping to the range 0 to 4 leaves 1, and DisplayTab is called with Pictures. A MoveLeft from Pictures gives index 1 minus 1, which is 0, and brings Gallery back.

At the ends, Characters has index 4, so a step right gives 5, which clamps to 4 and yields Characters again. StepTab sees that the target equals the current tab and returns without calling DisplayTab, so listeners are not told about a change that did not happen. With wrapTabs on, the same press computes (5 + 5) % 5, which is 0, and goes to Gallery, while a step left from Gallery computes (-1 + 5) % 5, which is 4, and goes to Characters. Adding the count before the remainder matters because C# keeps the sign of a negative operand.

I leave wrapping off by default. Stopping at the last tab gives a clear sense of where the row ends, and it suits a held key, which comes to rest instead of circling. It is still a matter of taste per modal, so a checkbox in the inspector is cheap and fair.

A held key is the point where I depend on something outside this class. The handlers are described as key down handlers, so InputManager probably calls them once per press, but it may well repeat them while the key is held, and that still has to be checked. If it called them every frame, one ordinary press would run to the last tab. I guard against this locally with tabStepDelay, 0.2 seconds by default, and a nextTabStepTime that is set only when a step is really taken.

With numbers, a step taken at 10.0 seconds sets the next allowed time to 10.2. A repeated call at about 10.016 is ignored, and a call at 10.25 is accepted. If the input side turns out to fire once per press, the only cost is that two presses closer together than 0.2 seconds count as one, and the delay can be lowered in the inspector. I use unscaled time so that a paused or slowed time scale does not freeze the tabs.

Typing is the other case that would annoy people quickly. If a panel holds a search box, left and right have to move the caret there, and losing the panel in the middle of a word would be worse than having no shortcut. IsEditingText asks the event system for the selected object and reports true only if it carries an InputField that is focused. A field that is selected but no longer being edited does not block the arrows. The check covers the InputField from UnityEngine.UI, so if any panel uses a different text component, that has to be checked and the helper extended.

StepTab also tests isActive, although the handlers are registered only when it is true. The reason is that the bodies now have an effect. If the modal event fires again while the bar is active, CaptureFocus registers a second set, and a handler could conceivably outlive the dismissal. With empty bodies a leftover was harmless, whereas now it would change tabs in a modal nobody is looking at. The flag makes such a leftover inert again. Whether another modal opened on top should hold back the one beneath depends on how InputManager picks among handlers, and I would try that by hand.

Two configurations of tabOrder deserve a defined result. If it is empty, GetNeighbourTab returns the current tab and the arrows do nothing, as today. If the current tab is not in it, the index is -1, and I send a right step to the first entry and a left step to the last, so the user is brought back into the row. A duplicated entry would confuse the lookup, since the first match always wins, so the field comment asks for each tab to appear once.

Up, down, confirm, delete and abort keep their empty handlers. Up and down have no natural meaning in a single row, and the others would be new behaviour that nobody needs for moving between tabs. The description at the top of the source says that all the handlers are empty, which stops being true, so it has to tell the two working actions from the five inert ones, and so does the comment in CaptureFocus.

A test should pin the arithmetic first: each neighbour in both directions, both ends with and without wrapping, an empty list, and a current tab missing from the list. Next, it should check that a step at the end raises no event, that a second call inside the delay is ignored, that a focused InputField blocks the step, and that nothing moves when isActive is false. One manual check remains in the scene: the event system's own arrow navigation probably moves the selected button too, and I want to see that the two do not look at odds.

@@ -1,12 +1,15 @@
 /*
  * Tracks the current tab of the import modal and broadcasts changes through OnSideBarStateChanged.
  * ResetNavBar returns to the starting tab through the separate OnSideBarStateChangedForced event
- * when a preload modal opens. While its modal is showing, it subscribes empty handlers to seven
- * InputManager actions and removes them when the modal is dismissed. The isActive flag, set from
- * the parent's CanvasGroup alpha, limits this to the modal that is actually visible.
+ * when a preload modal opens. While its modal is showing, it subscribes handlers to seven
+ * InputManager actions and removes them when the modal is dismissed. MoveLeft and MoveRight step
+ * through the tabs in tabOrder; the other five handlers are empty and only capture the input. The
+ * isActive flag, set from the parent's CanvasGroup alpha, limits this to the modal that is
+ * actually visible.
  */
 using PELVOTIX.Utilities;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PELVOTIX.Navigation
@@ -36,10 +39,39 @@
         ToolTipStackCustom tooltipsProperties;
         [SerializeField]
         ToolTipStackCustom tooltipsPages;
+
+        /// <summary>
+        /// Tabs from left to right as the modal shows them, each listed once. The left and right
+        /// actions only visit the tabs listed here.
+        /// </summary>
+        [SerializeField]
+        ImportModalNavBarState[] tabOrder =
+        {
+            ImportModalNavBarState.Gallery,
+            ImportModalNavBarState.Pictures,
+            ImportModalNavBarState.Draw,
+            ImportModalNavBarState.Gallica,
+            ImportModalNavBarState.Characters
+        };
+        /// <summary>
+        /// When set, stepping past one end of tabOrder continues at the other end.
+        /// </summary>
+        [SerializeField]
+        bool wrapTabs = false;
+        /// <summary>
+        /// Shortest time in seconds between two steps, so a held key does not race through the tabs.
+        /// </summary>
+        [SerializeField]
+        float tabStepDelay = 0.2f;
+
         /// <summary>
         /// True only while this bar's modal was fully visible when shown; LoseFocus clears it.
         /// </summary>
         bool isActive = false;
+        /// <summary>
+        /// Unscaled time before which further steps are ignored.
+        /// </summary>
+        float nextTabStepTime = 0f;
 
 
         // Start is called before the first frame update
@@ -66,6 +98,64 @@
         }
 
         /// <summary>
+        /// Moves to the neighbouring tab, 1 for right and -1 for left. Goes through DisplayTab so
+        /// that tabs and panels react as they do to a click.
+        /// </summary>
+        void StepTab(int direction)
+        {
+            if (!isActive || Time.unscaledTime < nextTabStepTime || IsEditingText())
+            {
+                return;
+            }
+
+            ImportModalNavBarState target = GetNeighbourTab(direction);
+            if (target == currentExportModalNavBarState)
+            {
+                return;
+            }
+
+            nextTabStepTime = Time.unscaledTime + tabStepDelay;
+            DisplayTab(target);
+        }
+
+        /// <summary>
+        /// Returns the current tab itself when there is nowhere to go in that direction.
+        /// </summary>
+        ImportModalNavBarState GetNeighbourTab(int direction)
+        {
+            int count = tabOrder.Length;
+            if (count == 0)
+            {
+                return currentExportModalNavBarState;
+            }
+
+            int index = System.Array.IndexOf(tabOrder, currentExportModalNavBarState);
+            if (index < 0)
+            {
+                // The current tab is not part of the row: enter it from the matching end.
+                return direction > 0 ? tabOrder[0] : tabOrder[count - 1];
+            }
+
+            int next = index + direction;
+            next = wrapTabs ? (next + count) % count : Mathf.Clamp(next, 0, count - 1);
+            return tabOrder[next];
+        }
+
+        /// <summary>
+        /// While a text field has the caret, left and right belong to the text.
+        /// </summary>
+        bool IsEditingText()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        /// <summary>
         /// As in the edition side bar, with no listener the new state is not stored either.
         /// </summary>
         public void DisplayTab(ImportModalNavBarState state)
@@ -110,18 +200,19 @@
             if (isActive)
             {
                 // Seven actions are registered here, matching the seven UnSubscribe calls in
-                // LoseFocus.
+                // LoseFocus. Only MoveLeft and MoveRight do something, the others just keep the
+                // input from reaching what lies behind the modal.
                 InputManager.Subscribe(() =>
                 {
                     //dummy, we don't need key down
                 }, InputManager.InputAction.MoveDown);
                 InputManager.Subscribe(() =>
                 {
-                    //dummy, we don't need key down
+                    StepTab(-1);
                 }, InputManager.InputAction.MoveLeft);
                 InputManager.Subscribe(() =>
                 {
-                    //dummy, we don't need key down
+                    StepTab(1);
                 }, InputManager.InputAction.MoveRight);
                 InputManager.Subscribe(() =>
                 {
